An action wrapped by GenericAction5 may hold several targets, but callers cannot build or take apart such an action through the wrapper. The only related member, GetInvocationList, returns untyped delegates that must be wrapped again. COM clients in particular have no delegate operators to fall back on.

Callers should be able to join two five-argument actions, take one or every occurrence of an action out again, ask whether one is present, count the entries and fetch one by position, always as typed wrappers. C# callers should get + and -. Actions with different argument types must be refused with a message naming the position. Existing members and dispatch ids stay as they are.

A System.Action is always a multicast delegate, so what this class wraps can already stand for a list of calls. The wrapper barely acknowledges that. GetInvocationList forwards by name and hands back a DelegateArray, and it is the only member near these places that looks at the list. Its entries come back as general delegates, so T1 to T5 are gone until the caller wraps each one again.

Going the other way is worse. A C# caller can unwrap both sides, cast them, use the language operators and wrap the result. A COM client has no such operators and no natural route to the static methods on System.Delegate. The class exists to give that client a usable surface, so joining and separating actions belongs here.

I want the framework to do the list work. System.Delegate.Combine, Remove and RemoveAll already define the ordering, the flattening of nested lists and the comparison by target and method. Keeping my own list of wrappers inside the class would mean a second definition of those rules, and Invoke, which runs the wrapped delegate, would not know about it. With the framework result in _instance, every member that forwards to the delegate keeps working on the joined action.

Delegates are immutable, and I keep that visible. Combine, Remove and RemoveAll return an action and leave the receiver alone. Replacing _instance in place would be shorter for a script, but two variables holding the same wrapper would then change together, which no delegate user expects. When the framework returns the very same delegate, because there is nothing to add or nothing to remove, I return the current wrapper rather than a fresh one around the same object.

The result needs a way into the class. The checked path that adopts an object would work, but it would repeat validation on a delegate whose type is already known. Combining, removing and splitting all give a delegate of exactly the source's closed type, so a private constructor can take the delegate plus the source wrapper and copy the five type fields. Those fields are the lookup signature for Invoke and BeginInvoke, so they have to be set on this path too. The header comment describes two ways an instance comes about, and it has to mention this third one.

The incoming side does need the check, since it can be anything. I take a plain object parameter and unwrap it, so a raw delegate, a ClrObject or another GenericAction5 should all be accepted. That rests on ClrUtils.UnwrapObject reducing any wrapper to its underlying object, which the comment on the public constructors states. One object parameter also avoids a pair of overloads that COM would expose under two names.

Type mismatch deserves its own message. The framework refuses to combine delegates of different closed types, but its text does not say which argument differs. With five type arguments that is tedious to work out, so I compare them in order and throw an ApplicationException, the exception this file already uses for a wrong generic object. Variance does not help here: an Action whose first argument is object can stand in for one taking string, yet the two still cannot be combined because their runtime types differ.

Take a wrapper around Action<int, string, bool, byte, char> that calls method A, and a second of the same type that calls B. Under the present lines GetInvocationList on the first gives one entry, and no member yields a wrapper that calls both. Under the new lines a.Combine(b) returns a wrapper whose InvocationCount is 2, GetInvocation(0) wraps A and GetInvocation(1) wraps B, while a itself still reports 1. Calling Remove(b) on the joined wrapper gives an action with only A, and removing A from that gives null.

If the second action is instead Action<long, string, bool, byte, char>, Combine stops with "action takes System.Int64 as argument 1 where this action takes System.Int32". The same text comes from Remove, RemoveAll and ContainsInvocation, because all four pass the argument through one helper. Asking whether an action of another type is present could reasonably answer false, but such a question is almost certainly a mistake in the caller, and I would rather say so.

Null needs a clear meaning. In the framework a null delegate is an empty list: adding it changes nothing and removing the last entry produces it. I follow that, so a null argument is harmless and an emptied action comes back as null, which a script sees as Nothing. The operators extend this to a null left side: null plus an action is that action, and null minus anything is null. That lets a C# caller start from a null variable and use +=.

Removal has two shapes because a list may hold the same action more than once. Remove takes out the last occurrence, RemoveAll takes out every one. ContainsInvocation asks whether Remove would change anything, by checking that the framework handed back a different reference. A separate search would need to reproduce how a list of several entries matches as a run, and the two answers could then drift apart.

Two consequences of a joined action belong in the comments. Method and Target describe only the last entry once there is more than one, so the count is worth having beside them. BeginInvoke is not allowed by the framework on a delegate with several targets; fetching entries one at a time with GetInvocation is the way round that. I leave BeginInvoke itself alone, since starting several calls would raise the question of what single result to return.

For COM the numbering matters. The ids in use run up to 30 on AsClrObject, and a client bound early may depend on them, so the new members take 31 to 36 even where they sit beside older ones. The position passed to GetInvocation is zero-based, like the array it reads. A bad position gets an ArgumentOutOfRangeException naming index, which tells a script writer more than a bare array failure would.

Tests should pin the order of calls after Combine, the unchanged count on the receiver, and equal T1 to T5 on every returned wrapper. They should also cover a duplicate entry under Remove and under RemoveAll, removal with a separately built delegate for the same target and method, an action that is not present returning the same wrapper, null on either side of the operators, and a mismatch in the fifth argument as well as the first, so that the position in the message is known to be right. Passing each of the three argument forms would confirm the reliance on UnwrapObject.

@@ -2,10 +2,13 @@
  * Wraps a five-argument System.Action delegate behind a COM-visible surface, holding the delegate
  * in a ClrObject and its five type arguments in fields. An instance either adopts an existing
  * delegate, which the internal constructor checks, or builds a new one from five types, a target
- * object and a method pointer through CreateGenericAction5. Almost every member then forwards by
- * name to the wrapped delegate with InvokeMethod or GetPropertyValue, passing an explicit
- * parameter-type array so the intended overload is picked. The stored type arguments form the
- * signature for Invoke and BeginInvoke, so they must match the wrapped delegate.
+ * object and a method pointer through CreateGenericAction5. A third, private path wraps the result
+ * of combining, removing or splitting and copies the type arguments of the action it came from.
+ * Most members forward by name to the wrapped delegate with InvokeMethod or GetPropertyValue,
+ * passing an explicit parameter-type array so the intended overload is picked. The stored type
+ * arguments form the signature for Invoke and BeginInvoke, so they must match the wrapped delegate.
+ * The members that work on the invocation list call System.Delegate directly instead. They never
+ * change the instance they are called on; like the delegate itself, a wrapper is immutable.
  */
 using VallaRel.Common;
 using System;
@@ -62,6 +65,21 @@
         }
         #endregion
 
+        #region "Private Constructor"
+        /// <summary>
+        /// Wraps a delegate derived from source. It has the same closed type as the delegate in
+        /// source, so the type arguments are copied and no validation is repeated.
+        /// </summary>
+        private GenericAction5(System.Delegate action, GenericAction5 source) {
+            _instance = new ClrObject((object)action);
+            _t1 = source._t1;
+            _t2 = source._t2;
+            _t3 = source._t3;
+            _t4 = source._t4;
+            _t5 = source._t5;
+        }
+        #endregion
+
         #region "Constructors"
         /// <summary>
         /// Arguments are unwrapped first, so a ClrObject or another wrapper passed in is reduced to
@@ -94,6 +112,22 @@
         /// </summary>
         public static implicit operator ClrObject(GenericAction5 genericObj) {
             return genericObj != null ? genericObj._instance : null;
+        }
+        #endregion
+
+        #region "Combination Operators"
+        /// <summary>
+        /// Null stands for an empty action, so a null operand yields the other one and += can start
+        /// from a null variable.
+        /// </summary>
+        public static GenericAction5 operator +(GenericAction5 left, GenericAction5 right) {
+            return left != null ? left.Combine(right) : right;
+        }
+        /// <summary>
+        /// Removes the last occurrence of right from left; the result is null when nothing is left.
+        /// </summary>
+        public static GenericAction5 operator -(GenericAction5 left, GenericAction5 right) {
+            return left != null ? left.Remove(right) : null;
         }
         #endregion
 
@@ -127,6 +161,12 @@
         /// </summary>
         [DispId(7)]
         public ClrObject Target_ { get { return _instance.GetPropertyValue<ClrObject>("Target"); } }
+
+        /// <summary>
+        /// Number of entries Invoke runs. Above one, Method and Target describe the last entry only.
+        /// </summary>
+        [DispId(31)]
+        public int InvocationCount { get { return GetDelegate().GetInvocationList().Length; } }
         #endregion
 
         #region "Local Generic Helper Methods"
@@ -140,6 +180,36 @@
             else { _instance = new ClrObject(System.Activator.CreateInstance(generic)); }
             _t1 = t1; _t2 = t2; _t3 = t3; _t4 = t4; _t5 = t5;
         }
+
+        private System.Delegate GetDelegate() { return (System.Delegate)Unwrap(); }
+
+        /// <summary>
+        /// Reduces an argument to a delegate of the same closed type as the wrapped one. Null is
+        /// passed on as null, which System.Delegate treats as an empty list.
+        /// </summary>
+        private System.Delegate ToMatchingDelegate(object action, string paramName) {
+            object rawAction = action != null ? ClrUtils.UnwrapObject(action) : null;
+            if (rawAction == null) { return null; }
+            var other = (System.Delegate)new GenericAction5(rawAction, paramName).Unwrap();
+            // Delegates only combine when their closed types are identical; variance does not
+            // count, so the type arguments are compared exactly.
+            var ownTypes = GetDelegate().GetType().GetGenericArguments();
+            var otherTypes = other.GetType().GetGenericArguments();
+            for (int i = 0; i < ownTypes.Length; i++) {
+                if (ownTypes[i] != otherTypes[i]) {
+                    throw new ApplicationException(paramName + " takes " + otherTypes[i] + " as argument " + (i + 1) + " where this action takes " + ownTypes[i]);
+                }
+            }
+            return other;
+        }
+
+        /// <summary>
+        /// An empty result becomes null, and an unchanged delegate keeps its present wrapper.
+        /// </summary>
+        private GenericAction5 WrapResult(System.Delegate result) {
+            if (result == null) { return null; }
+            return object.ReferenceEquals(result, Unwrap()) ? this : new GenericAction5(result, this);
+        }
         #endregion;
 
         #region "Public Methods"
@@ -202,6 +272,18 @@
             return _instance.InvokeMethod<DelegateArray>("GetInvocationList");
         }
 
+        /// <summary>
+        /// Typed counterpart of GetInvocationList: wraps the single entry at a zero-based position.
+        /// </summary>
+        [DispId(32)]
+        public GenericAction5 GetInvocation(int index) {
+            var entries = GetDelegate().GetInvocationList();
+            if (index < 0 || index >= entries.Length) {
+                throw new System.ArgumentOutOfRangeException("index", "index must be between 0 and " + (entries.Length - 1));
+            }
+            return WrapResult(entries[index]);
+        }
+
         [DispId(17)]
         public override int GetHashCode() {
             // Forwarded as well, keeping the hash consistent with the forwarded Equals.
@@ -273,6 +355,42 @@
 
         [DispId(30)]
         public ClrObject AsClrObject() { return _instance.AsClrObject(); }
+
+        /// <summary>
+        /// Returns an action that runs this one and then the given one. BeginInvoke is not allowed
+        /// on a delegate with several entries; use GetInvocation to start them one by one.
+        /// </summary>
+        [DispId(33)]
+        public GenericAction5 Combine(object action) {
+            return WrapResult(System.Delegate.Combine(GetDelegate(), ToMatchingDelegate(action, "action")));
+        }
+
+        /// <summary>
+        /// Returns an action without the last occurrence of the given one, or null when no entry
+        /// remains. An action that is not present leaves the result equal to this instance.
+        /// </summary>
+        [DispId(34)]
+        public GenericAction5 Remove(object action) {
+            return WrapResult(System.Delegate.Remove(GetDelegate(), ToMatchingDelegate(action, "action")));
+        }
+
+        /// <summary>
+        /// Same as Remove, but takes out every occurrence.
+        /// </summary>
+        [DispId(35)]
+        public GenericAction5 RemoveAll(object action) {
+            return WrapResult(System.Delegate.RemoveAll(GetDelegate(), ToMatchingDelegate(action, "action")));
+        }
+
+        /// <summary>
+        /// True when Remove with the same argument would take something out.
+        /// </summary>
+        [DispId(36)]
+        public bool ContainsInvocation(object action) {
+            // Remove hands back the same reference when it finds no match.
+            var own = GetDelegate();
+            return !object.ReferenceEquals(System.Delegate.Remove(own, ToMatchingDelegate(action, "action")), own);
+        }
         #endregion
     }
 }
